The fixed service type and service command are read for every scoreatpay invoice-data request, but each read goes through a virtual call even though the values never change. Where the request type is known, these reads should be resolvable directly, with the values and JSON output unchanged.

ServiceType and ServiceCommand are plain overrides of the abstract members in AbstractPaymentRequestDto. Their getters only return the constants SERVICE_TYPE ("scoreatpay") and SERVICE_COMMAND ("GetInvoiceData"). The request pipeline probably reads them on every send to route and build the request. Because they are ordinary virtual overrides, the JIT must assume a further subclass could override them again. So even code that holds a reference typed as ScoreatpayGetInvoiceDataRequestDto pays for a vtable dispatch and cannot inline the constant.

Declaring both overrides sealed fixes the cause directly. It tells the JIT that no type derived from this class can replace them. When the receiver is statically this DTO, the call can bind directly and the constant return can be inlined. I considered sealing the whole class instead, since that would give the same benefit for every member. But other code may derive from the DTO for other reasons, and sealing only these two members is the narrower promise. Caching the values elsewhere is pointless because they are already constants. Expression-bodied getters would not change the generated code and might not match the language level the file targets.

Behaviour stays identical. Through a variable typed as the DTO, ServiceType gives "scoreatpay" today via virtual dispatch, and after the change it gives "scoreatpay" via a direct call. Through a reference typed as AbstractPaymentRequestDto, the call stays virtual and still lands on the same getter, so ServiceCommand is still "GetInvoiceData". The [JsonIgnore] attributes are untouched, so neither value enters the JSON body, and orderId serialization is unaffected.

The one compatibility edge is a subclass that overrides ServiceType or ServiceCommand again. It would no longer compile, so I still have to check that no such subclass exists. Overriding a fixed command on a dedicated DTO would be odd anyway. The existing test that creates this type and expects "scoreatpay" and "GetInvoiceData" already pins the values that must not change. I also update the getter comments so they explain why the overrides are sealed.

@@ -23,12 +23,14 @@
         /// <para>備考：scoreatpay固定</para>
         /// </summary>
         [JsonIgnore]
-        public override String ServiceType
+        public sealed override String ServiceType
         {
             get
             {
                 // Always returns the constant "scoreatpay"; because the property is JsonIgnore'd,
-                // the value is never written to or read from the JSON.
+                // the value is never written to or read from the JSON. The override is sealed so
+                // that, where the receiver is statically typed as this class, the JIT can bind the
+                // call directly and inline the constant instead of dispatching through the vtable.
                 return SERVICE_TYPE;
             }
         }
@@ -44,11 +46,13 @@
         /// <para>備考：GetInvoiceData：請求書情報取得固定</para>
         /// </summary>
         [JsonIgnore]
-        public override String ServiceCommand
+        public sealed override String ServiceCommand
         {
             get
             {
                 // Always returns "GetInvoiceData"; like ServiceType, it is kept out of the JSON.
+                // Sealed for the same reason as ServiceType: calls on a reference typed as this
+                // class can be devirtualized and the constant inlined.
                 return SERVICE_COMMAND;
             }
         }
